When stores are picked in the long-press mode of the store list, every store has to be ticked by hand, one row at a time, before it can be deleted or tagged. That is tedious for anyone with a lot of self-made stores. Please offer a "Select all" entry in that mode's menu. It should tick every customer-created store currently loaded in the list, skip stores that have no server identifier yet, count each store it ticks only once in the title, and be greyed out when nothing is left to tick, including after further stores load.

The selection in action mode is held in sets, and _selectedStoresInActionMode carries the numeric Identifiers that delete and tag act on. That set fills through OnItemCheckedStateChanged, which receives a single position per call, redraws the adapter, and puts the number of checked rows into the title. So the only route to a large selection is a tap per row. Nothing in these lines offers a bulk choice, although both actions already work on a whole set of stores.

The need is therefore a menu entry that feeds the same sets, not a new kind of selection. I want delete and tag to remain unaware of how the rows came to be checked. The tag branch copies the selected Identifiers before the mode ends, and it can keep doing exactly that whether the set holds one store or fifty.

The most direct solution would be to fill both sets myself and redraw. I reject that because the list view keeps its own checked state in multiple-modal choice mode. If the sets say a row is checked while the list view thinks it is not, the next tap on that row checks it again instead of unchecking it. Going through SetItemChecked on the list view keeps the two in agreement, and while the mode is active Android calls OnItemCheckedStateChanged for each such row, so the present bookkeeping does the rest.

That route has a cost: each row would also rewrite the title and, with a menu state that depends on the selection, re-prepare the menu. Each preparation scans the rows, so a long list would be scanned once per ticked store. A small flag, _selectingAllStores, holds that back during the loop, and one refresh follows when it is done. The adapter notification still goes out per row, which I accept, because the list view only schedules a layout for it and does the real work in a single pass afterwards.

The subtle part is which rows qualify. The same store can probably appear twice in the normal list, once among the last-used ones and once among all of them, because both sections are rows of one tag list. The title counts rows, not stores. If I tick every customer-created row, a store present in both sections counts double. So I tick a row only when its Identifier is not yet in _selectedStoresInActionMode. Since the callback records the Identifier immediately, the second row of the same store is passed over.

Take a list where row 0 is a header, rows 1 and 2 are customer-created stores 7 and 8, row 3 is a header, rows 4 to 6 are stores 7, 8 and 9, also customer-created, and row 7 is a store the customer did not create. A long press on row 1 gives the title "1" and the set {7}. Today the user has to tap two more rows to reach {7, 8, 9}. With the new entry, row 2 and row 6 are ticked, rows 4 and 5 are skipped because 8 and 7 are already held, and row 7 is never touched. The title reads "3". Ticking every customer-created row instead would show "5" for the same three stores.

The second condition is an Identifier above 0. A store with Identifier 0 probably exists only on the device so far. The set stores plain integers, so two such stores would collapse into a single 0, and whoever looks them up by that number cannot tell them apart. With one row at 0 and one at 12, choosing everything yields {12} and the title "1". Ticking a row by hand is not affected by this rule, so nothing the user can do now is taken away.

I also want the entry to show when it has nothing to offer. OnPrepareActionMode currently returns false and leaves the menu alone. It is the natural place to enable or disable the entry, and it then has to return true because the menu does change. Android calls it when the mode starts and again after Invalidate, so every ordinary check or uncheck needs an Invalidate along with the new title. I put the two into one helper so that neither is forgotten on either path.

Checks are not the only thing that alters the answer. Someone may select everything, scroll on so that another page of stores loads, and want to select everything again. If the menu is prepared only on checks, the entry is still grey at that moment even though fresh rows are waiting. PrepareLastUsedTags rebuilds the rows, so I invalidate a running action mode there, once the list is complete and the current tag has been inserted. When no mode is running _actionMode is null and nothing happens, which also covers the first build during startup.

For the label I do not want to invent a key for StringResourceAccessor, because I would have to supply its text elsewhere. Android ships both an id and a translated string for select-all, so the entry uses those. The consequence is that the label follows the device language and not any language choice the app may make on its own. The entry goes in by code next to the inflated items, with order 0, and has no request to sit in the bar, so it probably lands in the overflow part of the menu.

The scope stays with the rows that are loaded. Fetching every page first would turn one tap into a long wait and could mark stores for deletion that the user has never seen. ReceiptActivity starts this screen through a plain Intent, and that call needs nothing new: no extra is introduced, and the result it receives is not involved.

A test should pin the mixed list above, checking the title "3", the set {7, 8, 9} and that row 7 stays unchecked. It should cover the Identifier 0 case and search mode, where the rows come from _all_tags. It should also verify that the entry is disabled once everything is ticked, becomes usable again after one row is unchecked, and becomes usable again when a new page brings another customer-created store. Finally, a tap on a row ticked in bulk has to uncheck it, which proves the list view and the sets agree.

@@ -104,6 +104,11 @@
         /// act on.
         /// </summary>
         protected HashSet<int> _selectedStoresInActionMode = new HashSet<int>();
+        /// <summary>
+        /// Set while SelectAllStores checks its rows, so that OnItemCheckedStateChanged leaves the
+        /// title and the menu to the single refresh at the end.
+        /// </summary>
+        protected bool _selectingAllStores;
         protected ActionMode _actionMode;
         protected EditText _searchField;
         /// <summary>
@@ -416,6 +421,12 @@
             if (preppendCurrentTagInLastUsed)
             {
                 _last_used_tags.Insert(1, _current_sel_tag);
+            }
+            // New rows may give select-all something to do again, so a running action mode has to
+            // prepare its menu anew.
+            if (_actionMode != null)
+            {
+                _actionMode.Invalidate();
             }
             if (update_outof_sync_image)
                 UpdateSyncImage();
@@ -881,8 +892,10 @@
             }
             _adapter.NotifyDataSetChanged();
             
-            // The action mode title shows the number of checked rows, for example "3".
-            mode.Title = _selectedRowsInActionMode.Count().ToString();
+            if (!_selectingAllStores)
+            {
+                RefreshActionMode(mode);
+            }
             Utilities.WriteLine("OnItemCheckedStateChanged( {0}, {1}, {2} )", position, id, @checked);
         }
 
@@ -923,6 +936,10 @@
 					}
 				});
             }
+            else if (item.ItemId == Android.Resource.Id.SelectAll)
+            {
+                SelectAllStores(mode);
+            }
             else if (item.ItemId == Resource.Id.action_tag)
             {
                 // The selected Identifiers are copied into Java Integers before the action mode
@@ -963,6 +980,10 @@
                 item.SetVisible(false);
 			}
 
+            // Select-all uses the platform's own id and translated label. OnPrepareActionMode
+            // decides whether it is enabled.
+            menu.Add(0, Android.Resource.Id.SelectAll, 0, Android.Resource.String.SelectAll);
+
             mode.Title = 0.ToString();
             _adapter.SelectedStore = null; // don't show that any store is selected while in actionmode
             _adapter.NotifyDataSetChanged();
@@ -982,10 +1003,58 @@
             _selectedStoresInActionMode.Clear();
         }
 
+        /// <summary>
+        /// The row tags the list positions refer to at the moment.
+        /// </summary>
+        IList<ViewTag> GetActiveTags()
+        {
+            return _inSearchMode ? _all_tags : _last_used_tags;
+        }
+
+        /// <summary>
+        /// Tells whether select-all still has to check this row. Stores without a server
+        /// Identifier are left out, because they cannot be told apart by number. A store that is
+        /// already selected through another row is left out too, so it is not counted twice.
+        /// </summary>
+        bool IsLeftToSelect(ViewTag tag)
+        {
+            return tag.IsCustomerCreated && tag.StoreIdentifier > 0 && !_selectedStoresInActionMode.Contains(tag.StoreIdentifier);
+        }
+
+        /// <summary>
+        /// Checks every loaded customer-created store. The rows are checked through the list view,
+        /// which reports each one to OnItemCheckedStateChanged, where the selection sets are
+        /// filled.
+        /// </summary>
+        void SelectAllStores(ActionMode mode)
+        {
+            var tags = GetActiveTags();
+            _selectingAllStores = true;
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (IsLeftToSelect(tags[i]))
+                {
+                    _listView.SetItemChecked(i, true);
+                }
+            }
+            _selectingAllStores = false;
+            RefreshActionMode(mode);
+        }
+
+        void RefreshActionMode(ActionMode mode)
+        {
+            // The action mode title shows the number of checked rows, for example "3".
+            mode.Title = _selectedRowsInActionMode.Count().ToString();
+            // Leads to OnPrepareActionMode, which updates the select-all item.
+            mode.Invalidate();
+        }
+
         public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
         {
-            // Returning false tells Android the menu was not changed.
-            return false;
+            // Select-all is greyed out when no loaded store is left for it to check.
+            menu.FindItem(Android.Resource.Id.SelectAll).SetEnabled(GetActiveTags().Any(t => IsLeftToSelect(t)));
+            // Returning true tells Android the menu was changed.
+            return true;
         }
 
 
